Waiting on the interrupt event handle is awkward. The INFINITE constant is a uint, but the only wait entry point takes an Int32. Every caller has to write an unchecked cast, and that cast throws in a checked build. Apart from success, the wait's result values have no names here. Callers should be able to pass INFINITE as it is and tell a timeout from a failure without hard-coding Win32 numbers.

Today INFINITE is declared as a static uint holding 0xFFFFFFFF. WaitForSingleObject is imported with an Int32 milliseconds parameter. There is no implicit conversion from uint to Int32, so passing INFINITE does not compile. The comment tells callers to write unchecked((Int32)INFINITE), which yields -1, and warns that the same cast throws OverflowException in a checked context. On the result side only WAIT_OBJECT_0 (0) is defined. Its comment says a timeout or failure "returns a different value" without saying which. A caller who waits on the handle from CS_M114GL_int_enable therefore has to look up the Win32 constants and hard-code them.

I want a managed overload of WaitForSingleObject that takes the timeout as UInt32. It converts with unchecked((Int32)milliseconds) in one place and forwards to the existing import. An unchecked expression ignores the project's overflow setting, so the conversion gives -1 in any build. Every other uint keeps its bit pattern too, and that is exactly what the native DWORD parameter expects. I am not retyping the extern itself. Callers that pass an int today would then need casts, which breaks source compatibility. An overload leaves them alone. I am also not changing INFINITE to an int, because code may already rely on its uint type.

Overload resolution needs checking. A call with an int argument, such as WaitForSingleObject(h, 500), matches the Int32 extern exactly and behaves as today. A call with INFINITE or another uint now binds to the new overload instead of failing to compile. For byte or ushort arguments both overloads apply, and C# prefers the signed target, so nothing becomes ambiguous. Inside the overload the forwarded argument is an Int32 expression, so it binds to the extern and does not recurse. The extern is the last call in the overload, so its SetLastError value is still there for Marshal.GetLastWin32Error afterwards.

Next to WAIT_OBJECT_0 I add WAIT_TIMEOUT (0x102, i.e. 258) and WAIT_FAILED (-1, the Int32 reading of 0xFFFFFFFF). They are declared as plain public static int fields, in the same style as the existing constants. WAIT_ABANDONED applies only to mutexes, and this class deals in events, so I leave it out. Both comments have to be corrected. The INFINITE comment should point to the uint overload and keep the cast advice for the Int32 form. The WAIT_OBJECT_0 comment should name the two new results and say when the error code is worth reading.

A test should pin down three cases. Calling the overload with INFINITE on a signaled event returns WAIT_OBJECT_0. Calling it with 0 on a non-signaled event returns WAIT_TIMEOUT, i.e. 258. A project compiled with checked arithmetic can call WaitForSingleObject(h, INFINITE) without an OverflowException. An int-literal call should still resolve to the import, so the existing behaviour is unchanged.

@@ -23,17 +23,26 @@
         }
 
         /// <summary>
-        /// WaitForSingleObject takes an Int32 timeout, so this value has to be converted with
-        /// unchecked((Int32)INFINITE). That gives -1, the bit pattern 0xFFFFFFFF, which Win32 reads
-        /// as waiting without a timeout. In a checked context the cast throws OverflowException
-        /// instead.
+        /// The UInt32 overload of WaitForSingleObject takes this value as it is. The Int32 import
+        /// needs it converted with unchecked((Int32)INFINITE), which gives -1, the bit pattern
+        /// 0xFFFFFFFF that Win32 reads as waiting without a timeout; in a checked context a plain
+        /// cast throws OverflowException instead.
         /// </summary>
         public static uint INFINITE = 0xFFFFFFFF;
         /// <summary>
         /// Compare the result of WaitForSingleObject with this value: 0 means the handle became
-        /// signaled, while a timeout or a failure returns a different value.
+        /// signaled. A timeout returns WAIT_TIMEOUT and a failure returns WAIT_FAILED.
         /// </summary>
         public static int WAIT_OBJECT_0 = 0;
+        /// <summary>
+        /// Returned by WaitForSingleObject when the timeout elapsed before the handle was signaled.
+        /// </summary>
+        public static int WAIT_TIMEOUT = 0x00000102;
+        /// <summary>
+        /// Returned by WaitForSingleObject when the wait itself failed, for example on an invalid
+        /// handle; Marshal.GetLastWin32Error then gives the reason.
+        /// </summary>
+        public static int WAIT_FAILED = -1;
         
         /// <summary>
         /// ExactSpelling stops the runtime from probing for A- or W-suffixed names, which this
@@ -42,6 +51,16 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("kernel32", SetLastError = true, ExactSpelling = true)]
         public static extern Int32 WaitForSingleObject(IntPtr handle, Int32 milliseconds);
+
+        /// <summary>
+        /// Takes the timeout as a UInt32 so INFINITE can be passed directly. The value keeps its
+        /// bit pattern when handed to the Int32 import, in checked and unchecked builds alike, and
+        /// the last Win32 error stays readable after the call.
+        /// </summary>
+        public static Int32 WaitForSingleObject(IntPtr handle, UInt32 milliseconds)
+        {
+            return WaitForSingleObject(handle, unchecked((Int32)milliseconds));
+        }
 
         /// <summary>
         /// With no CharSet and no ExactSpelling, the runtime binds this to the ANSI export
